On the circle toolbar, leaving ALL in one range box while the other holds a code makes Check drop both, so "A01" with "ALL" runs over everything and the code is wiped from the screen. Make the range open on one side: ALL, with or without stray spaces around it, should lift only the bound of its own box, and the code in the other box should still apply. After Check, a box with no bound, including a blank one, should read ALL, so that users can see which range the check was given.

The Check branch of the toolbar handler turns the two text boxes into two session values, Tb1_ID and Tb2_ID, then sets the Check event and submits the main frame's form. Before it stores anything it looks for ALL in each box, and if either one holds it, both boxes are emptied. After that, each empty box gives a null key and each filled box gives its trimmed text. So the word ALL acts on the pair, although the user enters it per box.

That matters because ALL is what both boxes hold on the first request. Someone who sets one end of the range and leaves the other alone is in exactly this case. With A01 in the first box and ALL in the second, the first comparison fails, the second matches, both boxes become empty and both keys end up null. The check then carries no range, and the code just entered disappears from the screen. With ALL first and B20 second the outcome is the same, through the first comparison.

The session format already has room for a range that is open on one side. If the second box is blank instead of ALL, the present lines store A01 under Tb1_ID and null under Tb2_ID. Blank and ALL both mean no bound, yet only blank stays on its own side. I therefore need no new key or event value; I only need ALL to take the path that blank already takes.

I do this by giving the Check branch one small method, called once per box with the box and its session key. It trims the text, and if the result is empty or ALL it stores null under that key; otherwise it stores the code. Neither call touches the other box, so the two ends cannot interfere. Changing the two existing comparisons to clear one box each would also work, but it would leave four near-identical blocks in which a 1 and a 2 are easily mixed up, and that pairwise writing is where the present behaviour comes from.

The method also decides what the box shows afterwards. Today a check with ALL in both boxes leaves both blank, which says less than the starting state did. I write ALL back into any box that gave no bound, so A01 with ALL still reads A01 and ALL after the postback, and a blank box turns into ALL. This is safe on the next click, since ALL read back from the box gives null again. A box that holds a code keeps its text as typed; only the stored value is trimmed, as now.

Trimming before the comparison changes one further case. At present ALL with a space on each side fails the exact comparison, is trimmed later and is stored as though ALL were a code. With that text in the first box and B20 in the second, Tb1_ID becomes the string ALL and Tb2_ID becomes B20. Under the new lines Tb1_ID is null, Tb2_ID is still B20, and the first box reads ALL. I leave the comparison case-sensitive, so a lower-case all is still taken as a code, exactly as it is today.

The word now serves three purposes: the initial text, the comparison and the text written back. I put it in one private constant and use that on the first request too, because a later change to only one of those places would turn the default into an ordinary code. The value itself stays ALL. The comment above the Check lines describes the old pairwise clearing, so it has to be rewritten, and the summary at the head of the file gains a sentence on what Check hands over.

The part I cannot settle from here is how the main page reads the keys when only one of them is null. It can already receive that state when a box is blank, so it probably copes, but a one-sided range becomes much more common after this. It still has to be checked that a null Tb2_ID is treated as no upper limit and not, for instance, as a request for the single code in Tb1_ID.

The main page also submits this toolbar form by its name, circle_top. That keeps working, since I leave the form's name alone, and a plain submit does not go through the Check lines. The two keys are still removed before they are written, and the event is still set after them, so the main frame finds everything in place when it is submitted.

A test should fix the keys and the box texts together. A01 with ALL must give A01 and null, ALL with B20 must give null and B20, and A01 with B20 must give both codes with the boxes untouched. ALL in both boxes must still give two nulls, now with both boxes reading ALL. I would add one blank box and one padded ALL, and a second Check straight after the first, to show that the text written back is again read as no bound.

@@ -5,7 +5,8 @@
  * circle_search_dialog.aspx opens, and the code picked there comes back through Session["CheckID"]
  * into the box recorded in Session["circle_top_flag"]. Filter and search buttons toggle between
  * opening their dialog and a show-all state. Output and print start disabled and are enabled once
- * check, filter or search is clicked.
+ * check, filter or search is clicked. Check hands each box to the main frame as a bound of its
+ * own, so ALL in one box leaves only that side of the range open.
  */
 using System;
 using System.Web;
@@ -23,6 +24,9 @@
 	public class circle_top : System.Web.UI.Page
 	{
         protected static int flag = 0;//该变量标记点中的是左文本框还是右文本框
+
+		// Text of a range box that sets no bound on its side.
+		private const string NoBoundText = "ALL";
 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -95,8 +99,8 @@
 				// focus handlers.
 				TextBox1.Attributes.Add("Ondblclick","TB_Click1();");   
 				TextBox2.Attributes.Add("Ondblclick","TB_Click2();");
-				TextBox1.Text="ALL";
-				TextBox2.Text="ALL";
+				TextBox1.Text=NoBoundText;
+				TextBox2.Text=NoBoundText;
 				TextBox1.Attributes.Add("onfocus","txt1_onfocus(this);"); 
 				TextBox2.Attributes.Add("onfocus","txt2_onfocus(this);");
 			}
@@ -211,6 +215,23 @@
 			this.RegisterHiddenField("TransTB2", Request["TransTB2"]); 
 		}
 		/// <summary>
+		/// Stores one end of the range under its own session key. A blank box or ALL means no
+		/// bound on that side: the key is null and the box shows ALL. The other box is not touched.
+		/// </summary>
+		private void StoreBound(System.Web.UI.WebControls.TextBox box, string key)
+		{
+			string code = box.Text.Trim();
+			if(code.Length == 0 || code == NoBoundText)
+			{
+				box.Text = NoBoundText;
+				Session[key] = null;
+			}
+			else
+			{
+				Session.Add(key,code);
+			}
+		}
+		/// <summary>
 		/// Buttons are matched by the sender's string form, "ToolbarButton - " plus the ID.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -231,34 +252,10 @@
 
 				Session.Remove("Tb1_ID");
 				Session.Remove("Tb2_ID");
-				// ALL in either box clears both, so the check runs without bounds; for example
-				// "A01" and "ALL" yields no range at all. An empty box leaves its Tb*_ID key null.
-				if(TextBox1.Text=="ALL")
-				{
-					TextBox1.Text="";
-					TextBox2.Text="";
-				}
-				if(TextBox2.Text=="ALL")
-				{
-					TextBox1.Text="";
-					TextBox2.Text="";
-				}
-				if(TextBox1.Text.ToString().Trim()=="")
-				{
-					Session["Tb1_ID"] = null;
-				}
-				else
-				{
-					Session.Add("Tb1_ID",TextBox1.Text.ToString().Trim());
-				}
-				if(TextBox2.Text.ToString().Trim()=="")
-				{
-					Session["Tb2_ID"] = null;
-				}
-				else
-				{
-					Session.Add("Tb2_ID",TextBox2.Text.ToString().Trim());
-				}
+				// Each box is a bound of its own; for example "A01" and "ALL" stores A01 in Tb1_ID
+				// and leaves Tb2_ID null.
+				StoreBound(TextBox1,"Tb1_ID");
+				StoreBound(TextBox2,"Tb2_ID");
 				Session.Add("Event","Check");
 				JSUtil.SubmitForm((System.Web.UI.Page)this,"parent.frames[\"frame_main\"].circle_main");   
 			}
